The EBPSettings correction always drops PDFDocumentsFolder and creates it again, so every database that has the column loses its configured folder. That happens even when the column is already nvarchar and no longer than 255 characters, where nothing needs to be thrown away. Please have the correction keep the stored values in that case, still ending with nvarchar(255) NULL. Columns of any other type, or longer ones, should be rebuilt empty as they are today, and a database without the column should stay untouched. Users should not have to enter a valid folder again after an upgrade.

The correction wants PDFDocumentsFolder to end up as nvarchar(255) NULL, and it has only one way of getting there. Init counts the rows in information_schema.columns for that table and column, sets _Exists when the count is 1, and the header says that Execute then runs a drop followed by an add. Nothing asks what the column looks like beforehand, so the stored folder is discarded whether or not the old definition was a problem.

For a column that is already nvarchar with a length of 255 or less, the loss is needless. Every value it holds fits the target, and SQL Server can change the length and nullability through ALTER COLUMN while leaving the contents alone. So I want Init to learn one more fact, whether the column fits the target as it stands, and CommandList to return a single ALTER COLUMN statement when it does. The drop and add stay for everything else.

I considered copying the values to a temporary column, rebuilding, and copying them back. That would cover more types, but it needs several more statements, a rule for text beyond 255 characters, and an UPDATE that affects no rows on an empty table. As far as I know Execute treats a zero from ExecuteNonQuery as a failure, so that last point would probably turn an empty EBPSettings into an error. Simply doing nothing when the column already matches exactly is the other option, but then a shorter nvarchar column would still lose its contents for no reason.

The test for fitting extends the existing query with data_type = 'nvarchar' and character_maximum_length between 1 and 255. The lower bound matters: information_schema reports -1 for nvarchar(max), and a plain "at most 255" would let that through to an ALTER COLUMN that fails or truncates on long text. I leave varchar on the rebuild path deliberately. Its conversion rewrites the data, so the reported row count is less predictable, whereas lengthening nvarchar and allowing NULL should only touch metadata.

Take an nvarchar(100) column holding D:\Docs. Today the count is 1, _Exists becomes true, the column is dropped and added, and the row reads NULL afterwards. With the new lines both counts are 1, the only statement is the ALTER COLUMN to nvarchar(255) NULL, and the row still reads D:\Docs. Take an ntext column with the same text instead: the first count is 1 and the second is 0, so the drop and add run as before and the row ends up NULL. With no column at all both counts are 0 and _Exists stays false, which leaves the database alone.

Both questions are read the same way, a scalar cast to a nullable int and compared with 1, so I move that into a small private helper that takes the query. A null result still means no. _Exists keeps being set only on a positive answer, while the new flag is assigned outright: a stale true there would send an unsuitable column down the in-place path if the same object were initialised again. The second query runs even when the column is missing, which costs one cheap read and keeps Init simple.

Altering in place has one more visible effect: the column keeps its position in the table, whereas the rebuild moves it to the end. That only matters to code reading EBPSettings by ordinal, and keeping the position is the gentler outcome. AssemblyInfo.cs refers to the class through typeof, so its name and public shape stay as they are. The header comment has to change too, since it promises that the contents are always discarded and speaks of two statements.

A test against a real database should pin down nvarchar(100) NOT NULL and nvarchar(255) NULL, each keeping its value and ending nullable at 255, and nvarchar(256), nvarchar(max) and ntext ending empty. I would also run the in-place case with no rows in EBPSettings, because it still has to be checked that the driver does not return zero for that statement. I expect it to behave like the other ALTER TABLE statements here.

@@ -1,8 +1,10 @@
 /*
- * Drops and re-adds the PDFDocumentsFolder column of EBPSettings as nvarchar(255) NULL, discarding
- * whatever the column held. Init sets _Exists when information_schema lists the column. Execute
- * runs the two statements from CommandList only in that case, so a database without the column is
- * left unchanged.
+ * Brings the PDFDocumentsFolder column of EBPSettings to nvarchar(255) NULL. A column that is
+ * already nvarchar of at most 255 characters is altered in place and keeps its values. Any other
+ * column is dropped and re-added, discarding whatever it held. Init sets _Exists when
+ * information_schema lists the column, and _FitsInPlace when its values can be kept. Execute runs
+ * the statements from CommandList only if _Exists is set, so a database without the column is left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,19 @@
         {
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='PDFDocumentsFolder'";
         private bool _Exists;
+        // nvarchar(max) is listed with a length of -1, hence the lower bound.
+        private const string cst_ColumnFitsInPlace = cst_ColumnExists + " and data_type = 'nvarchar' and character_maximum_length between 1 and 255";
+        private bool _FitsInPlace;
+        private const string cst_AlterColumnPDFDocumentsFolder = "ALTER TABLE EBPSettings ALTER COLUMN PDFDocumentsFolder nvarchar(255) NULL";
         private const string cst_AlterDropPDFDocumentsFolder = "ALTER TABLE EBPSettings DROP COLUMN PDFDocumentsFolder";
         private const string cst_AlterAddPDFDocumentsFolder = "ALTER TABLE EBPSettings ADD PDFDocumentsFolder nvarchar(255) NULL";
 
         public override IResult Init (object sender, IOxDbVersXCallBackArgs args)
             {
-            using (var to_Command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-                {
-                var to_Rows = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_Command) as Nullable<int>;
-                // Only an int result of 1 sets the flag; null leaves it false, and Execute then
-                // does nothing.
-                if (to_Rows != null && to_Rows == 1)
-                    _Exists = true;
-                }
+            // Without the column the flag stays false, and Execute then does nothing.
+            if (IsSingleColumn (args, cst_ColumnExists))
+                _Exists = true;
+            _FitsInPlace = IsSingleColumn (args, cst_ColumnFitsInPlace);
             return ResultServiceHelper.NewResultOK ();
             }
 
@@ -56,11 +58,29 @@
             }
 
         /// <summary>
+        /// Runs a counting query and tells whether it found exactly one column. Only an int result
+        /// of 1 counts; null gives false.
+        /// </summary>
+        private static bool IsSingleColumn (IOxDbVersXCallBackArgs args, string query)
+            {
+            using (var to_Command = new ITCSQLCommande(query, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+                {
+                var to_Rows = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_Command) as Nullable<int>;
+                return to_Rows != null && to_Rows == 1;
+                }
+            }
+
+        /// <summary>
         /// Builds new command objects on each call, and the list order is the order in which they
-        /// run.
+        /// run. A column that fits in place needs a single statement, which keeps its values.
         /// </summary>
         private List<ITCSQLCommande> CommandList ()
             {
+            if (_FitsInPlace)
+                return new List<ITCSQLCommande>
+                    {
+                    new ITCSQLCommande(cst_AlterColumnPDFDocumentsFolder, System.Data.CommandType.Text, ITCTypeRequete.Execute)
+                    };
             return new List<ITCSQLCommande> 
                 {
                 new ITCSQLCommande(cst_AlterDropPDFDocumentsFolder, System.Data.CommandType.Text, ITCTypeRequete.Execute),
